When a mage tower loses storage, the inventory handles it crudely. It sends away whichever stacks sit last in the list, however large, and the notice calls the number of stacks "items", so the player can be told about 2 items when dozens move. Empty slots beyond the new limit stay in the list. Shrinking should move as few items as possible and leave no spare empty slots above the limit, even when every stack still fits. The notice should give correct stack and item counts, say where they went, and distinguish a cramped tower from one that is gone.

HandleInventoryShrinking compares the number of used slots with the current maximum and calls the result difference. If that is zero or less it returns at once. Otherwise it shows a notice and walks inventorySlots from the last index to the first, taking out each non-empty slot and passing its stack to the player's inventory until difference slots have gone. The basic arithmetic is right. What is weak is which stacks it picks, what it tells the player, and what it leaves in the list.

The choice of stacks depends only on position. Suppose the maximum falls to 10 while 12 slots are used, the last two stacks hold 40 and 25 items, and somewhere earlier there are stacks of 1 and 3. Today the stacks of 25 and 40 leave, so 65 items land on the player, although sending the 1 and the 3 would free the same two slots. Every stack costs exactly one slot, so giving up the smallest ones always moves the fewest items.

The notice makes that worse. It prints difference followed by the word items, but difference counts slots. In the example the player reads that there is no room for 2 items while 65 move. With a single stack it reads "1 items". It also never says that the things went to the player's inventory, which is the first thing someone would want to know.

The third weakness is the list itself. The loop only takes out non-empty slots, and the early return skips even that. Take 15 slots with 8 used and a new maximum of 10: difference is -2, the method returns, and the list still holds 15 slots. With 12 of the 15 used, two slots go and 13 remain, 10 used and 3 empty. Whether the base class would let the player fill those extras again still has to be checked, but a method that handles shrinking should not leave them behind.

I want the method to become a short sequence: work out the difference, move that many stacks if it is positive, then trim the list to maxSlots. The trimming has to run in both cases, because the 8-of-15 example never needs to move anything and still ends up with too many slots. That is why the early return gives way to a condition around the move alone.

For the choice I take the non-empty slots, reverse them, sort by ItemStack.Count and take as many as are needed. OrderBy is a stable sort, so reversing first means that among equally small stacks the one nearest the end goes first. That keeps the present preference for the end of the list wherever size does not decide. If all twelve stacks were the same size, the same two slots would leave as today, in the same order.

The selection is copied with ToList before anything moves. This matters because the counts for the notice and the following loop all read the selection, and a lazy query over inventorySlots would filter and sort that same list again for each of them. Having the finished selection also lets me add up the item count before the first stack is handed over, so the notice can still appear ahead of the transfers, as it does now.

I considered keeping the backward walk and only correcting the text. That would be honest about moving 65 items but would still move them. Merging partly filled stacks of the same item before evicting anything is another possibility, and it could sometimes avoid eviction altogether. It depends on stack limits and on how items compare, which belong to the stack and the base inventory, so I leave it out.

The trimming walks backwards too, but touches only empty slots and stops as soon as the list is no longer than maxSlots. Going from the back means removal does not disturb the indexes still to visit, and used slots keep their relative order. In the 15-slot case with 8 used, five empty slots go and the list ends with 8 used and 2 empty. If the list is already at or below the maximum, the loop body never runs.

A missing tower deserves its own wording. The comment in GetNumberOfSlots says that with no tower at the stored coordinates the inventory reports zero slots, so every stack has to leave. Telling the player that there is not enough room in the tower is misleading then. I ask MageTowers for the tower at x and y and choose the opening sentence from that, not from a maximum of zero, since zero slots and no tower are different facts even if they usually coincide.

The new text for the running example is "You no longer have enough room in your tower. Moved to your inventory: 2 stacks (4 items)." One stack holding one item gives "1 stack (1 item)", and with the tower gone the first sentence becomes "Your tower is gone." Putting the counts after a colon avoids having to choose between it and they. A small helper picks the singular or the plural for both nouns.

For callers, the signature of HandleInventoryShrinking stays and the method still returns nothing. The code that builds a TowerInventory from a mage tower, as the town centre and the tower-spawning quest effect do, uses the constructor, which I do not touch. What callers will notice is the different choice of stacks, the new notice text and a list that can become shorter even without a notice. Any screen that holds on to slot objects while a tower shrinks probably needs a look, though slots already disappear from the list today when stacks are evicted.

The saved row format does not need to change, as nothing new is stored. The comment at the top of the file does, because it describes shrinking only as moving items once the count drops below the used slots. It should mention the smallest-first choice, the notice and the dropping of empty slots, and the method itself should carry a summary saying the same briefly.

Tests should pin down the 12-against-10 case with uneven stacks, checking that the 1 and the 3 leave while the 25 and the 40 stay, and that the list ends at 10 slots. A tie should show that the later slot goes first. The 8-of-15 case should end with 10 slots, all eight stacks in their old order and no notice. For the text I would cover one stack of one item, several stacks, and coordinates without a tower, where the list must end up empty and every stack must reach the player.

@@ -1,8 +1,9 @@
 /*
  * The storage inventory of one mage tower, found by its map coordinates rather than held as a
  * reference. Its slot count is the tower's base storage from a shared data file plus every storage
- * bonus the tower has. HandleInventoryShrinking moves items to the player when that count falls
- * below the number of used slots. The coordinates are carried through saves by the row's
+ * bonus the tower has. When that count falls, HandleInventoryShrinking moves the smallest stacks
+ * to the player until the rest fit, tells the player how much was moved, and drops empty slots
+ * beyond the new count. The coordinates are carried through saves by the row's
  * SetBaseInventoryRow and SetBaseInventory overrides.
  */
 using Archmage.ChunkyMageTower;
@@ -36,6 +37,14 @@
         /// </summary>
         static TowerRoomsData towerData = null;
 
+        /// <summary>
+        /// Whether a tower still stands at the stored coordinates.
+        /// </summary>
+        bool HasTower()
+        {
+            return MageTowers.GetMageTower(x, y) != null;
+        }
+
         protected override int GetNumberOfSlots()
         {
             // If no tower exists at the stored coordinates, the inventory reports zero slots.
@@ -49,6 +58,10 @@
             return baseSlots + bonusSlots;
         }
 
+        /// <summary>
+        /// Brings the inventory down to the current slot count. Stacks that no longer fit go to
+        /// the player, smallest first, and empty slots beyond the count are dropped.
+        /// </summary>
         public void HandleInventoryShrinking()
         {
             int maxSlots = GetNumberOfSlots();
@@ -57,28 +70,35 @@
             // still fits.
             int difference = GetUsedSlots().Count - maxSlots;
 
-            if (difference <= 0)
-                return;
-
-            Game.Instance.Notice($"You no longer have enough room in your tower for {difference} items.");
-
-            int numChanged = 0;
-            // Walks backwards from the last slot, so slots at the end of the list are emptied
-            // first and removing an entry does not shift the indexes still to visit.
-            for (int i = inventorySlots.Count - 1; i >= 0; i--)
-            {
-                var slot = inventorySlots[i];
-                if (!slot.IsEmpty())
-                {
-                    // The slot itself is taken out of the list, and its whole stack is passed to
-                    // the player's inventory.
-                    inventorySlots.Remove(slot);
-                    numChanged++;
-                    Game.Instance.player.inventory.Add(slot.ItemStack.FirstItem, slot.ItemStack.Count);
-                }
-
-                if (numChanged >= difference)
-                    break;
+            if (difference > 0)
+                MoveSmallestStacksToPlayer(difference);
+
+            // Needed even when every stack still fits, since the list can hold more empty slots
+            // than the smaller tower has room for.
+            RemoveSpareSlots(maxSlots);
+        }
+
+        void MoveSmallestStacksToPlayer(int stackCount)
+        {
+            // Every stack frees one slot whatever its size, so the smallest ones move the fewest
+            // items. The sort is stable, so reversing first makes the slot nearer the end of the
+            // list go first when two stacks are equally small.
+            var slotsToMove = inventorySlots
+                .Where(slot => !slot.IsEmpty())
+                .Reverse()
+                .OrderBy(slot => slot.ItemStack.Count)
+                .Take(stackCount)
+                .ToList();
+            int itemCount = slotsToMove.Sum(slot => slot.ItemStack.Count);
+
+            Game.Instance.Notice(GetShrinkingNotice(slotsToMove.Count, itemCount));
+
+            foreach (var slot in slotsToMove)
+            {
+                // The slot itself is taken out of the list, and its whole stack is passed to
+                // the player's inventory.
+                inventorySlots.Remove(slot);
+                Game.Instance.player.inventory.Add(slot.ItemStack.FirstItem, slot.ItemStack.Count);
             }
         }
 
@@ -88,6 +108,36 @@
                 return;
 
             towerData = JsonUtility.FromJson<TowerRoomsData>(ResourceLoader.GetFileContents("Data/Misc/TowerRooms"));
+        }
+
+        /// <summary>
+        /// Drops empty slots until the list is no longer than maxSlots. Used slots are kept.
+        /// </summary>
+        void RemoveSpareSlots(int maxSlots)
+        {
+            // Walks backwards, so removing an entry does not shift the indexes still to visit.
+            for (int i = inventorySlots.Count - 1; i >= 0 && inventorySlots.Count > maxSlots; i--)
+            {
+                var slot = inventorySlots[i];
+                if (slot.IsEmpty())
+                    inventorySlots.Remove(slot);
+            }
+        }
+
+        string GetShrinkingNotice(int stackCount, int itemCount)
+        {
+            // Without a tower there are no slots at all, so a lack of room is not the reason.
+            string reason = HasTower()
+                ? "You no longer have enough room in your tower."
+                : "Your tower is gone.";
+            string stacks = FormatCount(stackCount, "stack");
+            string items = FormatCount(itemCount, "item");
+            return $"{reason} Moved to your inventory: {stacks} ({items}).";
+        }
+
+        static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         #endregion ( Setup )
